The payables and stock-balance tests write too little to show that the repositories pick the right rows. A payable is checked against one payment and deleted with no other payable beside it, so a total taken from the wrong payments, or a delete that ignores the origin id, would pass. Stock balances are never checked beside another item or location, and no exit is refused simply for exceeding its own day. The tests should cover these situations while keeping every present check, because mistakes here would corrupt financial and stock figures unnoticed.

The payable test saves one ContaAPagarBO under the origin TesteDeContaAPagar with origin id 41, and the header says that a payment is recorded against it. It then calls ExcluiContasAPagar with that origin and id and asserts that the lookup by Id returns null. All of this is right as far as it goes. The trouble is that the test writes nothing that could be confused with the row it cares about.

Take the delete first. With a single payable of its own, the test gets the same null from a delete that matches on origin name and origin id and from one that matches on the name alone. A second payable with the same origin name and origin id 42 separates the two: a delete by name alone removes both, and a lookup for 42 no longer finds anything. I therefore save that neighbour together with the first payable and, after the existing null check, assert that it can still be read. Reading it by origin name and id, the form the delete uses, keeps the two halves of the check parallel.

The charges have a similar blind spot. With one payment, the sum, the first and the latest are all the same figure, so a test on one payment cannot tell them apart. The name of the first test speaks of payments in the plural, and I take that as the intended rule: fines and discounts accumulate over all of a payable's payments.

To pin it down I want two payments on one payable and one on a neighbour. The first carries a fine of 20 and a discount of 5, the second a fine of 10 and a discount of 2. On a principal of 1000 the payable should read back with a fine of 30, a discount of 7 and a value of 1023. If only the latest payment counted, those figures would be 10, 2 and 1008. The neighbour's payment has a fine of 4 and a discount of 1, so a sum over every payment would give 34, 8 and 1026. Each mistake lands on its own number, which makes a failure easy to read.

The neighbour should in turn read 1003, which is 1000 plus 4 less 1. I check that too, so that charges do not leak in the other direction, and I count the payments listed for the first payable, which must be 2 and not 3.

I put this in a test of its own instead of adding a second payment to the existing one. The present test has expectations written for a single payment, and changing them would replace one case with another. Adding the second payment after its first read would also depend on whether the shared working unit holds on to rows it has already loaded, which is probably a separate question. Submitting all the payments before the first read avoids it.

On the stock side, the comment in the balance test describes an entry of 100, an exit of 30 and a later entry of 10, and the exits are for item 902 at location 901. I add an entry of 40 for the same item at location 903, and one of 60 for item 904 at the same location, both on 2 March. The expected balances do not move. A query that forgot the location would find 110 on 5 March instead of 70, and one that forgot the item would find 130. One neighbour per key matters here, because a single row differing in both would hide a query that drops only one of them.

Those neighbours also sharpen the refusal that ends that test. There the comment works out 100 less 5, 30 and the queued 70, which is -5, and expects validation to throw. If validation counted the 40 held at location 903, the same day would come to 35 and nothing would be refused, so the existing assertion now guards the location filter as well.

What that ending does not cover is the simplest refusal. Its exit of 5 on 2 March fits its own day and fails only because of a later one. I want the opposite arrangement: an entry of 100 on 1 March, an entry of 10 on 9 March, and a queued exit of 101 on 6 March. On its own day that leaves -1, while by 9 March the balance is back to 9. A validation that looked only at the current or final balance would let it through, so the case fails for exactly the reason it exists. Choosing 101 also keeps it one unit past the limit, which a sloppy comparison is most likely to miss.

This needs a separate test as well. By the end of the balance test, a refused exit is already queued in the working unit, and queued exits count towards validation, so a further case there could throw for the wrong reason. I expect the same exact Exception type that the existing assertion names, since this is the same kind of refusal from the same Valida call. I infer that from the existing case, and it is worth confirming when the test runs.

The working unit is finalized in finally, but I do not want the new cases to depend on whether that discards what was written. Each test therefore uses keys of its own: origin ids 43 and 44 for the new payables, and item 905 for the new stock case. The header should mention that, and it has to stop describing exactly two tests.

Four payables with the same dates, supplier and principal would be a lot of repeated initializer text, so one small private helper builds them from the origin id and derives the document number, which still gives NF 41 for the first. A second helper builds stock entries at a fixed 5 per unit, since the new rows are only there for their quantities. The existing movements stay written out, because their values and hours are part of what that test explains.

@@ -1,10 +1,10 @@
 /*
  * Exercises the payables, payments and stock-balance repositories against the test database. The
- * first test saves a payable and records a payment against it, then reads the payable back with
- * the payment's fine and discount folded into its value, and deletes it by origin. The second
- * writes stock movements directly, checks balances by date, then validates new exits that are
- * queued in a repository but not yet submitted. Each test runs in one working unit that is
- * finalized in finally.
+ * payable tests record payments against payables, then read them back with the payments' fines
+ * and discounts folded into their values, and delete one by origin while its neighbour stays. The
+ * stock tests write movements directly, check balances by date, and validate new exits that are
+ * queued in a repository but not yet submitted. Each test writes origin ids or items of its own
+ * and runs in one working unit that is finalized in finally.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,17 @@
     [Collection("MariaDB")]
     public class RepositoriosFinanceirosEEstoquesTests
     {
+        private static ContaAPagarBO NovaConta(int idOrigem)
+        {
+            return new ContaAPagarBO { Tipo = "Titulo", DataVencimento = new DateTime(2024, 8, 10), DataFluxoDeCaixa = new DateTime(2024, 8, 10), ValorPrincipal = 1000m, IdEmpresa = 1, IdFornecedor = 7, IdAnoAgricola = 1, IdMoeda = 1, Origem = "TesteDeContaAPagar", IdOrigem = idOrigem, NumeroDocumento = "NF " + idOrigem };
+        }
+
+        // An entry worth 5 a unit.
+        private static MovimentoDeEstoque NovaEntrada(int idLocal, int idItem, DateTime data, decimal quantidade)
+        {
+            return new MovimentoDeEstoque { IdLocal = idLocal, IdItem = idItem, Natureza = "ENTRADA", DataReferencia = data, DataEHora = data, Quantidade = quantidade, Valor = quantidade * 5m, Origem = "TesteDeSaldo" };
+        }
+
         [Fact]
         public void APayableReadsItsChargesFromItsPaymentsAndIsDeletedWithItsOrigin()
         {
@@ -30,7 +41,9 @@
             try
             {
                 var repositorio = new Repositorio();
-                var conta = new ContaAPagarBO { Tipo = "Titulo", DataVencimento = new DateTime(2024, 8, 10), DataFluxoDeCaixa = new DateTime(2024, 8, 10), ValorPrincipal = 1000m, IdEmpresa = 1, IdFornecedor = 7, IdAnoAgricola = 1, IdMoeda = 1, Origem = "TesteDeContaAPagar", IdOrigem = 41, NumeroDocumento = "NF 41" };
+                var conta = NovaConta(41);
+                // The neighbour shares the origin name and differs in the origin id.
+                repositorio.ContasAPagar.Salva(NovaConta(42));
                 repositorio.ContasAPagar.Salva(conta);
                 // The submit assigns the Id that the payment's IdContaAPagar refers to.
                 repositorio.SubmitChanges();
@@ -53,6 +66,41 @@
                 // null instead of throwing.
                 new ContaAPagarRepository().ExcluiContasAPagar("TesteDeContaAPagar", 41);
                 Assert.Null(new Repositorio().ContasAPagar.Consulta(conta.Id));
+                // The neighbour under origin id 42 is still there.
+                Assert.NotNull(new Repositorio().ContasAPagar.Consulta("TesteDeContaAPagar", 42));
+            }
+            finally
+            {
+                WorkingUnit.FinalizeWork();
+            }
+        }
+
+        [Fact]
+        public void APayableSumsTheChargesOfAllItsOwnPaymentsAndOfNoOther()
+        {
+            WorkingUnit.InitWithoutSession(BancoDeTestes.Nome);
+            try
+            {
+                var repositorio = new Repositorio();
+                var conta = NovaConta(43);
+                var vizinha = NovaConta(44);
+                repositorio.ContasAPagar.Salva(conta);
+                repositorio.ContasAPagar.Salva(vizinha);
+                repositorio.SubmitChanges();
+
+                repositorio.PagamentosDeTitulos.SalvaPagamento(new PagamentoDeTituloBO { IdContaAPagar = conta.Id, DataPagamento = new DateTime(2024, 8, 12), ValorPrincipal = 400m, ValorDaMulta = 20m, ValorDosDescontos = 5m, ValorPago = 415m });
+                repositorio.PagamentosDeTitulos.SalvaPagamento(new PagamentoDeTituloBO { IdContaAPagar = conta.Id, DataPagamento = new DateTime(2024, 8, 20), ValorPrincipal = 300m, ValorDaMulta = 10m, ValorDosDescontos = 2m, ValorPago = 308m });
+                repositorio.PagamentosDeTitulos.SalvaPagamento(new PagamentoDeTituloBO { IdContaAPagar = vizinha.Id, DataPagamento = new DateTime(2024, 8, 12), ValorPrincipal = 100m, ValorDaMulta = 4m, ValorDosDescontos = 1m, ValorPago = 103m });
+                repositorio.SubmitChanges();
+
+                // Fines of 20 and 10 and discounts of 5 and 2 turn the principal of 1000 into 1023.
+                var lida = new Repositorio().ContasAPagar.Consulta("TesteDeContaAPagar", 43);
+                Assert.Equal(30m, lida.ValorDaMulta);
+                Assert.Equal(7m, lida.ValorDosDescontos);
+                Assert.Equal(1023m, lida.Valor);
+                Assert.Equal(2, new Repositorio().PagamentosDeTitulos.ListaPagamentosDoTitulo(conta.Id).Count());
+                // The neighbour has only its own fine of 4 and discount of 1.
+                Assert.Equal(1003m, new Repositorio().ContasAPagar.Consulta("TesteDeContaAPagar", 44).Valor);
             }
             finally
             {
@@ -67,6 +115,9 @@
             try
             {
                 var db = WorkingUnit.GetDb();
+                // The same item at another location and another item at the same location must stay
+                // out of every balance below.
+                db.GetTable<MovimentoDeEstoque>().InsertAllOnSubmit(new[] { NovaEntrada(903, 902, new DateTime(2024, 3, 2), 40m), NovaEntrada(901, 904, new DateTime(2024, 3, 2), 60m) });
                 // Up to 5 March there is an entry of 100 worth 500 and an exit of 30 worth 150,
                 // which leaves 70 worth 350 at an average cost of 5. The entry on 9 March brings
                 // the current quantity to 80.
@@ -106,5 +157,26 @@
                 WorkingUnit.FinalizeWork();
             }
         }
+
+        [Fact]
+        public void AnExitBeyondItsOwnDayIsRefusedEvenWhenALaterEntryWouldCoverIt()
+        {
+            WorkingUnit.InitWithoutSession(BancoDeTestes.Nome);
+            try
+            {
+                var db = WorkingUnit.GetDb();
+                db.GetTable<MovimentoDeEstoque>().InsertAllOnSubmit(new[] { NovaEntrada(901, 905, new DateTime(2024, 3, 1), 100m), NovaEntrada(901, 905, new DateTime(2024, 3, 9), 10m) });
+                db.SubmitChanges();
+                // On 6 March 100 less 101 gives -1, although by 9 March the balance is back to 9.
+                var saida = new MovimentoDeEstoqueBO { IdLocal = 901, IdItem = 905, Natureza = "SAIDA", DataReferencia = new DateTime(2024, 3, 6), DataEHora = new DateTime(2024, 3, 6), Quantidade = 101m };
+                new Repositorio().MovimentosDeEstoque.SalvaMovimento(saida);
+                var saldos = new Repositorio().SaldosDeEstoque;
+                Assert.Throws<Exception>(() => saldos.Valida(saida));
+            }
+            finally
+            {
+                WorkingUnit.FinalizeWork();
+            }
+        }
     }
 }
